The friend message row chooses its strength reward text in two separate branches of Set, with the same gold check and the same tips written out in each. A wording change made in only one would leave the two rows inconsistent. Have that choice made once, with every row reading exactly as today.

Set decides the reward text twice. One branch takes fetch_stg and fetch_gold from friendInfo.vip, the other from VIP.FetchLocalTeamStg and VIP.FetchLocalTeamGold. After that the two do the same thing: if fetch_gold is above zero the label gets tip 3055, otherwise tip 3012, and either tip is combined with the friend's name and the strength. Only the first copy carries the comment explaining the rule, so someone editing the second could easily miss that it has a twin.

I move that shared last step into a private ShowFetchInfo, which takes the friend's name and reads the two fields the branches have already filled. Merging the branches themselves is the other option, but their bonuses come from different sources, and folding those together would hide a real difference. Passing strength and gold as parameters would only repeat fields the row already holds. The explanation of the gold variant moves to the new method, where it covers both callers.

Take a friend named Mia with a strength bonus of 3 and a gold bonus of 0. Today fetch_stg becomes 8, the check fails, and the label is tip 3012 combined with "Mia" and "8". With a gold bonus of 100 it is tip 3055 with the same two values. ShowFetchInfo gives the same results for both, whichever branch calls it. Zero still falls on the 3012 side because the comparison stays strictly greater than zero, and only the chosen tip is looked up.

The order matters: each branch has to assign its bonuses before calling the method, and the calls sit where the old checks sat. Set keeps its signature, so the friend and message panels that call it need no change. A test should pin the label text for both bonus sources, each with gold at zero and gold positive, and confirm that the row is still registered in table under its id.

@@ -100,12 +100,7 @@
                     fetch_stg = 5 + friendInfo.vip.FetchTeamStg();
                     fetch_gold = friendInfo.vip.FetchTeamGold();
                 }
-                // The gold variant of the text is used only when the gold bonus is positive; both
-                // variants take the name and strength.
-                if (fetch_gold > 0)
-                    labelMessageInfo.text = ColdText.Combine(MyTips.GetTip(3055), friendName, string.Empty + fetch_stg);
-                else
-                    labelMessageInfo.text = ColdText.Combine(MyTips.GetTip(3012), friendName, string.Empty + fetch_stg);
+                ShowFetchInfo(friendName);
                 break;
             }
             case 4:
@@ -124,15 +119,22 @@
                     labelMessageTitle.text = MyTips.GetTip(3011);
                     fetch_stg = 5 + VIP.FetchLocalTeamStg();
                     fetch_gold = VIP.FetchLocalTeamGold();
-                    if (fetch_gold > 0)
-                        labelMessageInfo.text = ColdText.Combine(MyTips.GetTip(3055), friendName, string.Empty + fetch_stg);
-                    else
-                        labelMessageInfo.text = ColdText.Combine(MyTips.GetTip(3012), friendName, string.Empty + fetch_stg);
+                    ShowFetchInfo(friendName);
                 }
                 buttonNo.SetActive(false);
                 break;
         }
         table[mID] = this;
+    }
+
+    /// <summary>
+    /// Fills the info label from fetch_stg and fetch_gold, which must be set first. The gold variant
+    /// of the text is used only when the gold bonus is positive; both take the name and strength.
+    /// </summary>
+    private void ShowFetchInfo(string friendName)
+    {
+        var tip = fetch_gold > 0 ? MyTips.GetTip(3055) : MyTips.GetTip(3012);
+        labelMessageInfo.text = ColdText.Combine(tip, friendName, string.Empty + fetch_stg);
     }
 
     public virtual void OnClickYes(GameObject go)
